When a hero cannot be unlocked yet, an unlock item only says which requirement fails. It never says how many soul stones or how much gold are still needed, and a hero short on both is reported as short on soul stones alone. A hero screen therefore has to redo the sums to show a gap or a progress bar. Let callers read both gaps and the share of soul stones collected, and let them receive both gaps when an unlock attempt is refused locally. Existing unlock states and existing unlock calls must behave as they do today.

The item already holds everything needed to answer how far a hero is from being unlocked, yet it gives away only a verdict. GetUnlockState compares NowSoulStone with heroData.UnlockSoulStoneCost, then Client.Me.Gold.Amount with heroData.UnlockGoldCost, and turns the first failure into an enum value. The numbers on each side of those comparisons are dropped. Anyone who wants to show "30 more" has to reach into the hero data and the player's gold and subtract again.

The order of the checks makes it worse. Soul stones come first, so a hero short on both reports NoSoulStone, as the comment there says. That is a sensible rule for a single state, but it hides the gold problem until the stones are collected. A player can gather the last stone and only then learn that gold is missing too.

Unlock has the same gap at the moment it matters most. When the state is not CanUnlock it calls onDone with false and nothing else. A caller holding only that boolean cannot say what was short, and since onDone otherwise travels with the pack, a false probably also stands for a request the server turned down. So a local refusal deserves its own channel for the details.

I want the two gaps to be plain integers on the item, each the cost minus what is held, floored at zero. The floor matters because a player with more than enough should read as missing nothing, not as missing a negative amount. With MissingSoulStone and MissingGold in place, GetUnlockState can test whether each is above zero. That is the same condition as the present strict less-than: holding exactly the cost gives a gap of zero and passes, just as it does now. Having the state and the numbers come from one calculation means they cannot drift apart.

Take a hero that costs 80 soul stones and 5000 gold, with 50 stones and 1200 gold held. Today GetUnlockState gives NoSoulStone and nothing more. Afterwards it still gives NoSoulStone, while the missing stones read 30, the missing gold reads 3800 and the progress reads 0.625. If the player then reaches 80 stones with the same gold, the state is NoGold both before and after; the gaps become 0 and 3800 and the progress becomes 1.

I could add an enum value for being short on both, but HeroUnlockState is defined elsewhere and other code probably switches on it. A new value would change what GetUnlockState returns for a case it already answers, and the header says CanBeUnlocked builds on that answer. Keeping the state as it is and placing the amounts beside it gives callers more information without disturbing any of them. ModHero, for one, keeps lists of these items named upRank and unlockedList, and neither the constructor nor the type of those elements needs to change.

For progress I count soul stones only. Stones are looked up per rating for this very item, whereas gold is one balance on the player shared by every hero, so blending the two into one fraction would make a bar move for reasons unrelated to the hero. The division needs care in two ways. Both operands are probably integers, so one has to be cast to float or 50 of 80 would come out as 0. And a hero whose stone cost is zero or less has to be answered before dividing; such a hero has met the stone requirement, so 1 is the honest value. Clamping keeps 100 stones against a cost of 80 at 1 rather than 1.25.

A missing soul stone object needs no special handling. The constructor's summary already says a null lookup makes NowSoulStone read as zero, and both new stone readings go through NowSoulStone rather than the SoulStone field. For a hero costing 80, a null stone therefore yields a gap of 80 and a progress of 0. I extend that summary to say the whole cost is then missing, because it is the obvious question for someone reading it.

For the refusal I prefer a second form of Unlock over a further optional parameter on the existing one. The one-argument signature keeps its default and simply forwards with no extra callback, so Unlock() and Unlock(callback) compile and resolve exactly as before, including any place that passes the method itself around. The new form takes a callback for the two amounts, stones first and gold second. It runs before onDone(false), so a caller using both has the details in hand when the final answer arrives. Because of the null-conditional call, the amounts are not even computed when nobody asked for them.

The new callback must fire only on the local refusal. If the server rejects a request, the client's own figures said the hero was affordable, and reporting gaps of 0 and 0 would mislead. The summary on the new form states that it applies before anything is sent. The header comment also needs an update, since it describes what the item decides and how Unlock behaves, and both descriptions grow.

One thing to check is the numeric types. I expose both gaps as int, which fits if the costs and the gold amount are int, and they probably are. If the gold amount turned out to be a wider type, MissingGold would have to follow it. Overflow is not a practical concern with costs and balances that are not negative.

Tests should pin the boundary first: holding exactly the cost gives a gap of zero and CanUnlock, and one stone less gives a gap of one and NoSoulStone. A hero short on both should still report NoSoulStone while both gaps are positive. Progress should be checked at a zero cost, above the cost and with no soul stone. For Unlock, a refused attempt should deliver the two amounts in order, then false, and queue no pack, while an affordable one should never call the shortage callback.

@@ -1,8 +1,10 @@
 /*
  * Pairs a hero's static data with one rating and the soul stone for that rating, and decides
  * whether the hero can be unlocked at that rating. GetUnlockState checks soul stones first, then
- * the player's gold, and CanBeUnlocked and Unlock both build on it. Unlock sends a request only in
- * the CanUnlock state. Its callback writes the server's returned soul-stone count, gold and rating
+ * the player's gold, and CanBeUnlocked and Unlock both build on it. MissingSoulStone and
+ * MissingGold give the size of each gap, and UnlockProgress the share of soul stones collected.
+ * Unlock sends a request only in the CanUnlock state; in any other state it can hand both gaps to
+ * the caller. The request's callback writes the server's returned soul-stone count, gold and rating
  * back into client state and raises an unlock event.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
         public SoulStone SoulStone;
         /// <summary>
         /// The soul stone is looked up once, from the rating given here; a null result makes
-        /// NowSoulStone read as zero.
+        /// NowSoulStone read as zero, so the whole soul-stone cost then counts as missing.
         /// </summary>
         public HeroInfoItem(HeroData _data, int _rating)
         {
@@ -35,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of the soul-stone cost already collected, from 0 to 1. Gold plays no part in it,
+        /// and a hero that costs no soul stones reads as 1.
+        /// </summary>
+        public float UnlockProgress
+        {
+            get
+            {
+                if (heroData.UnlockSoulStoneCost <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)NowSoulStone / heroData.UnlockSoulStoneCost);
+            }
+        }
+
         public bool CanBeUnlocked
         {
             get
@@ -48,16 +66,39 @@
 
         public HeroUnlockState GetUnlockState()
         {
-            // Soul stones are checked before gold, so a hero short on both reports NoSoulStone.
-            if (NowSoulStone < heroData.UnlockSoulStoneCost)
+            // Soul stones are checked before gold, so a hero short on both reports NoSoulStone;
+            // MissingGold still gives the gold gap in that case.
+            if (MissingSoulStone > 0)
             {
                 return HeroUnlockState.NoSoulStone;
             }
-            else if (Client.Me.Gold.Amount < heroData.UnlockGoldCost)
+            else if (MissingGold > 0)
             {
                 return HeroUnlockState.NoGold;
             }
             return HeroUnlockState.CanUnlock;
+        }
+
+        /// <summary>
+        /// Soul stones still needed for the unlock; zero once the cost is met.
+        /// </summary>
+        public int MissingSoulStone
+        {
+            get
+            {
+                return Mathf.Max(0, heroData.UnlockSoulStoneCost - NowSoulStone);
+            }
+        }
+
+        /// <summary>
+        /// Gold still needed for the unlock, whatever the soul-stone count; zero once the cost is met.
+        /// </summary>
+        public int MissingGold
+        {
+            get
+            {
+                return Mathf.Max(0, heroData.UnlockGoldCost - Client.Me.Gold.Amount);
+            }
         }
 
         public int NowSoulStone
@@ -70,8 +111,20 @@
 
         public void Unlock(Action<bool> onDone = null)
         {
+            Unlock(onDone, null);
+        }
+
+        /// <summary>
+        /// Unlocks as above. If the local check refuses, before anything is sent, onShort gets the
+        /// missing soul stones and the missing gold, in that order, ahead of onDone(false). It is
+        /// not called when the server turns the request down.
+        /// </summary>
+        public void Unlock(Action<bool> onDone, Action<int, int> onShort)
+        {
             if (GetUnlockState() != HeroUnlockState.CanUnlock)
             {
+                onShort?.Invoke(MissingSoulStone, MissingGold);
+
                 // A failed local check reports false at once and sends nothing; otherwise onDone
                 // travels with the pack as its OnDone.
                 onDone?.Invoke(false);
